The digest calculation for bank keys that are not 3072-bit spells out the same steps twice, once for the authentication key and once for the encryption key, including the special case for a leading zero byte in the modulus. Anyone correcting that rule has to remember both copies, and a slip would leave the two digests calculated differently. The hex conversion it relies on also carries a blank-separated output mode that no call asks for. We want the rule stated once and the unused mode gone, with every digest and every failure on bad key data staying exactly as today.

When the bank keys are not 3072-bit, the present code builds each digest from the key's exponent and modulus. It decodes the modulus from Base64, looks at the first byte, drops it in certain cases, turns modulus and exponent into hex and hands both to CreateHash. That sequence stands there once for the sXa values and then again, line for line, for the sXb values, reusing modBytes, modulusHex and exponentHex. The only real differences are the inputs and which out parameter receives the result.

The repetition matters because of the rule in the middle. A zero first byte is removed only if the array is 257 or 129 bytes long, and the comment pointing to fall 289370 suggests that this was learnt the hard way. If someone adds another length or changes the condition in one copy only, authentication and encryption digests follow different rules. Nothing in the compiler would object, and the mistake would probably only show up when a bank refuses a request.

The reused locals add a smaller risk. Because modBytes, modulusHex and exponentHex are reassigned for the second key, a forgotten assignment would silently hash a value left over from the first. Giving each key its own call, with its own locals, removes that possibility altogether.

I want one private method, CreateBankKeyDigest, that takes the Base64 exponent and modulus of a single key and returns the finished digest. The caller then has two assignments, one per key. I put the exponent first in the parameter list because CreateHash already takes exponent before modulus, and two string parameters are easy to swap by accident. The method stays an instance method since it calls CreateHash, which I have no reason to touch. A loop over the two keys would also remove the copy, but it would need arrays or tuples to carry the inputs and results back to two separate out parameters, which is more machinery than two calls.

The nested conditions can become a single one, but the order inside it is important. Today modBytes[0] is read before any length is checked, so an empty modulus fails with an IndexOutOfRangeException. I keep the first-byte test on the left of the && so that this case still fails in the same way. Testing the length first would let an empty array through to the hash and yield a digest over nothing useful, which is a change in behaviour this work must not bring. The modulus is also still decoded before the exponent, and the authentication key is still finished before the encryption key, so invalid Base64 surfaces at the same point as now.

ToHexString belongs to the same clean-up. It takes a withBlanks flag, and all four calls in the digest code pass false. The method is private, so no other class can be relying on the true case. With the flag gone, the charsPerByte variable has only one possible value, 2, and the branch that writes a space has no purpose. I write the 2 directly into the array size and the two index expressions, with a short comment at the allocation. The summary sentence mentions withBlanks and has to change too, otherwise it describes a parameter that no longer exists. I considered replacing the method with BitConverter plus string replacement and lower-casing, but the table lookup already does the job and its output is plainly lower-case, so rewriting it gains nothing.

Take an exponent of "AQAB". It decodes to the bytes 01 00 01, and the present ToHexString with false gives "010001", because each byte fills two positions. Under the new lines the indices are i * 2 and i * 2 + 1, which are the same positions, so the text is again "010001". A single byte 0x0F gives "0f" both before and after.

For the modulus, suppose the decoded array has 257 bytes and begins with zero. Today the outer and inner conditions both hold, Skip(1) leaves 256 bytes, and the hex text has 512 characters. The combined condition holds for the same array and gives the same 512 characters. If the array has 256 bytes and begins with zero, the inner condition fails today and the zero stays; the combined condition is false as well, so the leading "00" is still hashed.

Callers should notice nothing. Both the upload code and the response handling call AddBankPubKeyDigests on a finished request, and neither that method nor its signature is involved here. The digest values are what a bank probably compares with its own, so identical text going into CreateHash is the property that has to hold.

A test should pin the digests for a key pair whose moduli differ, so that swapping the keys or swapping exponent and modulus is caught. It should cover moduli of 257 and 129 bytes with a leading zero, one of 257 bytes without it, and one of 256 bytes with it, each for both keys. An empty modulus is worth one more case, to hold the present exception in place. Expected values are best taken from the present code before the work starts.

@@ -239,51 +239,24 @@
                 return;
             }
 
-            // Without 3072-bit keys, a 257- or 129-byte modulus with a zero first byte loses that
-            // byte before hex conversion.
-            byte[] modBytes = Convert.FromBase64String(sXaModulusB64);
-            if (modBytes[0] == 0) // Do not use leading zero byte -- fall 289370
-            {
-                if (modBytes.Length == 257 || modBytes.Length == 129)
-                {
-                    modBytes = modBytes.Skip(1).ToArray();
-                }
-            }
-            string modulusHex = ToHexString(modBytes, false);
-            string exponentHex = ToHexString(Convert.FromBase64String(sXaExponentB64), false);
-            authenticationDigestB64 = CreateHash(exponentHex, modulusHex);
-
-            modBytes = Convert.FromBase64String(sXbModulusB64);
-            if (modBytes[0] == 0) // Do not use leading zero byte -- fall 289370
-            {
-                if (modBytes.Length == 257 || modBytes.Length == 129)
-                {
-                    modBytes = modBytes.Skip(1).ToArray();
-                }
-            }
-            modulusHex = ToHexString(modBytes, false);
-            exponentHex = ToHexString(Convert.FromBase64String(sXbExponentB64), false);
-            encryptionDigestB64 = CreateHash(exponentHex, modulusHex);
-        }
-
-        /// <summary>
-        /// Lower-case hex without separators when withBlanks is false, e.g. byte 0x0F gives "0f".
-        /// </summary>
-        private static string ToHexString(byte[] bytes, bool withBlanks)
-        {
-            int charsPerByte = withBlanks ? 3 : 2; // 2 Hexadezimal-Chars plus 1 Blank
+            // Without 3072-bit keys, both digests are taken over exponent and modulus text.
+            authenticationDigestB64 = CreateBankKeyDigest(sXaExponentB64, sXaModulusB64);
+            encryptionDigestB64 = CreateBankKeyDigest(sXbExponentB64, sXbModulusB64);
+        }
+
+        /// <summary>
+        /// Lower-case hex without separators, e.g. byte 0x0F gives "0f".
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
             char[] hexDigits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f' };
 
-            char[] chars = new char[bytes.Length * charsPerByte];
+            char[] chars = new char[bytes.Length * 2]; // 2 Hexadezimal-Chars per byte
             for (int i = 0; i < bytes.Length; i++)
             {
                 int b = bytes[i];
-                chars[i * charsPerByte + 0] = hexDigits[b >> 4];
-                chars[i * charsPerByte + 1] = hexDigits[b & 0xF];
-                if (withBlanks)
-                {
-                    chars[i * charsPerByte + 2] = ' ';
-                }
+                chars[i * 2] = hexDigits[b >> 4];
+                chars[i * 2 + 1] = hexDigits[b & 0xF];
             }
 
             return new string(chars);
@@ -309,6 +282,24 @@
         }
 
         /// <summary>
+        /// Digest of one bank key given by its Base64 exponent and modulus; a 257- or 129-byte
+        /// modulus with a zero first byte loses that byte before hex conversion.
+        /// </summary>
+        private string CreateBankKeyDigest(string exponentB64, string modulusB64)
+        {
+            byte[] modBytes = Convert.FromBase64String(modulusB64);
+            // Do not use leading zero byte -- fall 289370
+            if (modBytes[0] == 0 && (modBytes.Length == 257 || modBytes.Length == 129))
+            {
+                modBytes = modBytes.Skip(1).ToArray();
+            }
+
+            string modulusHex = ToHexString(modBytes);
+            string exponentHex = ToHexString(Convert.FromBase64String(exponentB64));
+            return CreateHash(exponentHex, modulusHex);
+        }
+
+        /// <summary>
         /// Switches to the transfer phase for segment segmentNr of maxSegments under the given
         /// transaction id and builds the message through the inherited CreateXml.
         /// </summary>
